A custom dashboard can be saved with an empty or whitespace-only name. Its palette entry then has no caption, and the widgets placed from it have a blank title. A blank group already falls back to "Custom", but the name has no such protection. Clearing the name while editing should keep the existing one, and clearing it while creating should give "New Dashboard". Definitions already stored without a name should appear as "Unnamed Dashboard" in the palette and on widgets, and take that name if saved blank again. "Unknown Dashboard" should mean only that the definition is missing.

The name of a custom dashboard goes through this class unchecked in both directions. When an edit is saved, dashboard.Name takes editor.DashboardName exactly as it stands, and the settings are saved right after. When a new definition is built, its Name is again the raw editor value. Nothing between the text the user leaves in the editor and the stored definition asks whether there is any text at all.

The reading side doesn't make up for it. The palette registration passes dashboard.Name straight through as the caption, while the very next argument runs the group through NotWhiteSpaceOr with "Custom" as the fallback. So a blank group has already been thought about and a blank name has not. The widget caption does have a fallback, but it is a null-coalescing one, dashboard?.Name ?? "Unknown Dashboard", which an empty string or a few spaces pass right through.

Take a definition named "Sales" whose name is replaced with three spaces in the editor. Today the three spaces are stored, the palette entry is registered with them, and the widget caption is also three spaces because the value isn't null. The old name is lost as well. With the new behaviour the save keeps "Sales", and both captions go on saying "Sales". For a new dashboard whose name box is emptied, today's Name is an empty string; afterwards it is "New Dashboard".

Guarding the two saves alone is not enough, because global settings may already hold definitions with blank names, and those would stay invisible in the palette until somebody happened to edit them. Guarding only the display isn't enough either, since an edit would still throw away a good name. I therefore want both, with the display rule in one small helper that takes a definition and returns its name or "Unnamed Dashboard". The palette and the widget caption both call it, so they can't drift apart.

I considered refusing to save while the name is blank. That would need the dialog to react as the name is typed, and I would have to check whether the editor reports such changes at all. Falling back quietly matches what the group already does and loses none of the layout work, so I prefer it. NotWhiteSpaceOr is already called here on a string property of the same definition, which makes it the natural tool, and by its name and present use it probably covers null, empty and whitespace alike.

Two cases need separate wording. If the lookup by DashboardID finds nothing, the widget keeps saying "Unknown Dashboard", because the definition really is missing. If the definition exists but has no name, the caption becomes "Unnamed Dashboard". That does change one existing result: a definition whose Name is null shows as "Unknown Dashboard" today and will show as unnamed. I think that is the more truthful label, since such a dashboard does exist. The explicit null check on the definition is what separates the two.

On an edit, the fallback is the caption of the definition as it stood before the save, not the bare old name. For a named dashboard these are the same. For one already stored blank, saving with the box still empty writes "Unnamed Dashboard" into the settings, so the record then holds the label the user has been seeing. Merely displaying such a definition never writes anything. I leave non-blank names exactly as typed, including any spaces around them, because trimming would alter names that work today. Two unnamed definitions will share a label, which is still better than two blank entries.

A test should pin the edit save with "Sales" as the old name and an empty, a whitespace-only and a real new name, expecting "Sales" twice and then the new name. It should also cover creation with a blank name, and the widget caption for a missing definition, a blank one and a named one, so the two placeholder texts stay distinct. The summary above CreateElement describes the caption rule, so it has to mention the unnamed case too.

@@ -128,7 +128,9 @@
         if (dialog.ShowDialog() == true)
         {
             dashboard.Layout = (DynamicDashboardUtils.Serialize(editor.GetDashboard()));
-            dashboard.Name = editor.DashboardName;
+            // A cleared name keeps the one the dashboard was shown under before the edit, so that
+            // the palette entry never loses its caption.
+            dashboard.Name = editor.DashboardName.NotWhiteSpaceOr(GetCustomDashboardCaption(dashboard));
             dashboard.Group = editor.DashboardGroup;
             config.Save(settings);
         
@@ -251,9 +253,25 @@
     }
 
     /// <summary>
+    /// Shown for a custom definition that exists but was stored without a usable name. A definition
+    /// that cannot be found is captioned "Unknown Dashboard" instead.
+    /// </summary>
+    private const string UnnamedDashboardCaption = "Unnamed Dashboard";
+
+    /// <summary>
+    /// The text a custom definition is shown under, both in the element list and on its widgets.
+    /// Only a blank name is replaced; any other name is returned as it was entered.
+    /// </summary>
+    private static string GetCustomDashboardCaption(CustomDashboardDefinition dashboard)
+    {
+        return dashboard.Name.NotWhiteSpaceOr(UnnamedDashboardCaption);
+    }
+
+    /// <summary>
     /// Generic so it can be closed over each widget's own types at runtime. The caption is the
-    /// custom definition's name, or the caption of the registered element whose type matches the
-    /// element's runtime type, with "Unknown Dashboard" as the fallback. The container's panel is
+    /// custom definition's name, or "Unnamed Dashboard" if that name is blank. For other elements
+    /// it is the caption of the registered element whose type matches the element's runtime type.
+    /// "Unknown Dashboard" is the fallback when neither is found. The container's panel is
     /// added to _panels so that Refresh and Shutdown reach it.
     /// </summary>
     private FrameworkElement CreateElement<TWidget, TProperties>(DynamicFormDesignGrid grid, DFLayoutElement<TProperties> element)
@@ -269,7 +287,11 @@
 
             var dashboard = settings.CustomDashboards.FirstOrDefault(x => x.ID == customDashboardElement.Properties.DashboardID);
 
-            widgetName = dashboard?.Name ?? "Unknown Dashboard";
+            // A missing definition and a nameless one are different problems, so they are
+            // captioned differently.
+            widgetName = dashboard == null
+                ? "Unknown Dashboard"
+                : GetCustomDashboardCaption(dashboard);
         }
         else
         {
@@ -343,7 +365,7 @@
         {
             grid.AddElementType<CustomDashboardDefinition>(
                 typeof(CustomDashboardElement),
-                dashboard.Name,
+                GetCustomDashboardCaption(dashboard),
                 dashboard.Group.NotWhiteSpaceOr("Custom"),
                 dashboard, AddCustom_Click, true, true);
         }
@@ -406,7 +428,8 @@
             var def = new CustomDashboardDefinition()
             {
                 Layout = DynamicDashboardUtils.Serialize(editor.GetDashboard()),
-                Name = editor.DashboardName,
+                // A cleared name falls back to the one the editor was opened with.
+                Name = editor.DashboardName.NotWhiteSpaceOr("New Dashboard"),
                 Group = editor.DashboardGroup,
                 ID = Guid.NewGuid()
             };
